When saved group settings are loaded, problems pass without a word. An entry the class does not recognise is dropped, and a stored number that matches no member of its enumeration can end up in a setting unremarked. Anyone chasing a layout that comes back wrong has nothing to go on. Loading should leave a trace message for both cases, while the loaded result stays exactly as today.

The deserializing constructor walks the entries by name. A name that matches no case falls out of the switch and the loop moves on, so nothing tells a developer that part of the stream was passed over. The enum entries have a second blind spot: the result of Utils.DeserializeProperty is cast straight to TabStyle or CloseButtonLocation, and a C# enum cast accepts any number. Whether that helper already filters undefined numbers still has to be checked; the comments speak only of values that cannot be converted, so it probably lets them through.

I want messages, not a change in behaviour. Throwing on either condition would make a stream that loads today fail, and putting an undefined value back to its default would alter what callers receive. GroupSettingsResolved, for instance, compares the group's TabStyle with TabStyle.Default and uses the group's own setting when they differ. So the constructor keeps skipping and keeps assigning, and only writes through System.Diagnostics.Trace. I prefer Trace to Debug because these problems come from saved data and are likely to show up in release builds, provided the TRACE symbol is defined there.

Take an entry named TabColor holding the string Red. Today it matches no case and vanishes. With the new default branch it is still skipped, but the trace shows: GroupSettings: Ignored unknown entry "TabColor" of type System.String. Now take a TabStyle entry holding 9999, assuming the helper passes it on. Today tabStyle becomes 9999 in silence. Afterwards it is still 9999, and the trace adds: GroupSettings: Entry "TabStyle" holds 9999, which is not a defined TabStyle value.

Two cases could produce false alarms. The constructor is protected, so a derived class can chain to it and probably stores entries of its own in the same stream; the base cannot tell those from foreign ones. I therefore report unknown names only when the runtime type is exactly GroupSettings, and accept that a derived type gets no such message. CloseButtonLocation appears to be meant as a flags enumeration, where a valid combination need not be a defined member, so it stays out of the Enum.IsDefined check. The other enum fields are checked once after the loop, which keeps the individual cases untouched. An absent entry leaves its field at the default, which is a defined member and so stays quiet. The comment saying unknown names are ignored also has to mention the message.

A test should attach a trace listener and build the object from a hand-filled SerializationInfo. It should pin one message for an unknown name, one for an undefined TabStyle with the field value unchanged, and none for an empty stream or a combined CloseButtonLocation. A small derived class with an extra entry should stay silent about that entry, yet still report an undefined TabStyle, since the enum check does not depend on the runtime type.

@@ -57,7 +57,8 @@
 		protected GroupSettings( SerializationInfo info, StreamingContext context )
 		{
 			// Entries are read by name rather than fetched by key, so a stream that lacks an entry
-			// keeps the field's current value, and unknown names are ignored.
+			// keeps the field's current value. Unknown names are skipped, with a trace message
+			// unless a derived class may have written them.
 			SerializationInfoEnumerator infoEnum = info.GetEnumerator( );
 
 			while ( infoEnum.MoveNext( ) )
@@ -108,11 +109,42 @@
 					case "CloseButtonLocation":
 						this.closeButtonLocation = (CloseButtonLocation)Utils.DeserializeProperty( entry, typeof(CloseButtonLocation), this.closeButtonLocation );
 						break;
-				}
-			}
+					default:
+						// A derived class may store entries of its own, which are not known here.
+						if ( this.GetType( ) == typeof(GroupSettings) )
+							TraceDeserialization( string.Format( "Ignored unknown entry \"{0}\" of type {1}.", entry.Name, entry.ObjectType ) );
+						break;
+				}
+			}
+
+			// CloseButtonLocation is left out because combined flags need not be defined members.
+			TraceUndefinedValue( "CaptionLocation", typeof(Location), this.captionLocation );
+			TraceUndefinedValue( "CloseButtonBehavior", typeof(CloseButtonBehavior), this.closeButtonBehavior );
+			TraceUndefinedValue( "PinButtonBehavior", typeof(PinButtonBehavior), this.pinButtonBehavior );
+			TraceUndefinedValue( "SlidingButtonGroupStyle", typeof(UIElementButtonStyle), this.slidingGroupButtonStyle );
+			TraceUndefinedValue( "SlidingGroupOrientation", typeof(DefaultableOrientation), this.slidingGroupOrientation );
+			TraceUndefinedValue( "TabLocation", typeof(Location), this.tabLocation );
+			TraceUndefinedValue( "TabSizing", typeof(TabSizing), this.tabSizing );
+			TraceUndefinedValue( "TabStyle", typeof(TabStyle), this.tabStyle );
 		}
 
 		#endregion Constructor
+
+		#region Deserialization Diagnostics
+
+		// Reports a deserialized value that is not a member of its enum. The value is kept.
+		private static void TraceUndefinedValue( string entryName, Type enumType, object value )
+		{
+			if ( !Enum.IsDefined( enumType, value ) )
+				TraceDeserialization( string.Format( "Entry \"{0}\" holds {1}, which is not a defined {2} value.", entryName, value, enumType.Name ) );
+		}
+
+		private static void TraceDeserialization( string message )
+		{
+			System.Diagnostics.Trace.WriteLine( message, typeof(GroupSettings).Name );
+		}
+
+		#endregion Deserialization Diagnostics
 
         #region ISerializable.GetObjectData
 
